The angel's start point is re-read every time it is initialised. If it is initialised again while it is still walking a path, the spot it has reached mid-walk becomes its new "start". The walk finishes there, and every later spawn begins from that wrong spot. The running walk is also not stopped before a new path is handed over. The sprite cycle carries on from wherever it was, so a fresh spawn can begin on any frame.

Each spawn should begin from the original start point, with no leftover walk and the animation starting from its first frame.

Today `initData` opens by copying `transform.position` into `initPos`, activates the object, picks a random `FollowPath`, hands it to `targetWalker` with `moveFinish` as the finish callback and calls `Run`. `moveFinish` writes `initPos` back into the position, deactivates the object and stops the walker. This round trip only holds up if every `initData` call happens while the object sits at its start point, which is true only after `moveFinish` has run.

Nothing enforces that. `EnemyManager` calls `_enemyAngle.initData(0)` on a single long-lived instance, and I see nothing in this class that keeps that call from arriving while the angel is still mid-walk. In that case `initPos` is overwritten with the mid-path position. The new walk starts from there, and `moveFinish` later "returns" the object to that wrong spot. Because `initPos` is re-read on every call, the drift is permanent: every later spawn starts from the corrupted point.

Take an angel placed at (0,5,0). It is halfway along a path at (3,2,0) when `initData` is called again. Under the present lines `initPos` becomes (3,2,0) and a new path starts from (3,2,0). When it ends the object is parked at (3,2,0), and the next spawn starts there too. With the change, `initPos` stays (0,5,0). The running walk is stopped, the object is put back at (0,5,0), and the new path starts from the true start point.

I could capture the start point in a Unity lifecycle method instead. But `AbstractEntity` probably owns those hooks already, and I would rather not override them blindly. The smaller and safer route is a private flag. The first `initData` records the position, and later calls reuse it. The host builds the object at its spawn spot before anything calls `initData`, so the first call still records the right place. After that, `initData` always puts the object back at `initPos` before starting, which is a no-op when `moveFinish` has already done so.

To detect a walk still in progress I use `gameObject.activeSelf`. `moveFinish` deactivates the object, so being active on a second or later call means the previous walk never finished. In that case `targetWalker.Stop()` runs before the new path is assigned. Calling `Stop` on an already stopped walker seems harmless, since `moveFinish` already does exactly that after a walk completes. Whether `walker(moveFinish)` replaces or stacks its callback still has to be checked. Stopping first at least means the old walk cannot reach its end and fire `moveFinish` in the middle of the new one.

In `moveFinish` I move `targetWalker.Stop()` to the front. The walker is halted before the position is reset and the object is deactivated, so nothing it does can touch the transform after we have put it back. The observable end state is the same as today: the object is at `initPos`, inactive and stopped.

The animation has the same kind of leftover state. `aniIndex` and `aniTimer` are never reset, so a respawned angel resumes the sprite cycle at whatever frame and countdown it had when it last finished. I add a small private reset that sets `aniTimer` to zero and `aniIndex` to zero, and `initData` calls it. With the timer at zero, the next `displayAnimation` immediately shows `sprites[0]` and restarts the countdown from `aniSpeed`. For example, with two sprites, `aniIndex` at 1 and `aniTimer` at 0.4, the present code keeps the old frame and countdown after a respawn. With the change, the first update shows sprite 0. The existing comment in `displayAnimation` stays accurate.

A test should spawn the angel and advance it partway along a path, then call `initData` again. It should assert that the object is back at the original start position, that only one walk is running and that the walk ends at the original start. It should also check that a second full cycle still returns to the first recorded position, and that the first sprite shown after a respawn is `sprites[0]`. Callers keep the same signature and the same behaviour when spawns are not interrupted.

@@ -16,12 +16,27 @@
 	private int aniIndex = 0;
 	private float speechTimer = 0.0f;
 	private Vector3 initPos = Vector3.zero;
+	private bool hasInitPos = false;
 
 	int[] coin_count = new int[10];
 
 	public override void initData (int itemID, bool boss = false)
 	{
-		initPos = transform.position;
+		// Remember the start point only once. A later call may arrive while the previous walk is
+		// still running, and the current position would then be somewhere along the old path.
+		if(!hasInitPos)
+		{
+			initPos = transform.position;
+			hasInitPos = true;
+		}
+		else if(gameObject.activeSelf)
+		{
+			// The previous walk has not finished yet: stop it before starting a new one.
+			targetWalker.Stop();
+		}
+
+		transform.position = initPos;
+		resetAnimation();
 		gameObject.SetActive(true);
 		// Integer Random.Range excludes the upper bound, so every path index from 0 to
 		// followPaths.Length - 1 can be picked.
@@ -43,9 +58,10 @@
 
 	void moveFinish()
 	{
+		// Stop the walker first so it cannot move the object again after it is put back.
+		targetWalker.Stop();
 		transform.position = initPos;
 		gameObject.SetActive(false);
-		targetWalker.Stop();
 	}
 
 	void displayAnimation()
@@ -60,6 +76,13 @@
 			if(aniIndex >= sprites.Length) aniIndex = 0;
 		}
 		else aniTimer -= Time.deltaTime;
+	}
+
+	void resetAnimation()
+	{
+		// Show the first sprite on the next update instead of continuing the previous cycle.
+		aniTimer = 0.0f;
+		aniIndex = 0;
 	}
 
 	public void onTouchEvent(Collider2D other)
